The length of a run on the scrolling background is fixed at ten random panels. That number is written into the arrays, into both the initial build and the space-key reroll, and into a hand-written table of x bands that decides which slot the strip has reached. A designer who wants a shorter or longer run has to change all of these by hand and keep them in step. I'd like the number of random panels to be a setting on the component, defaulting to ten so nothing changes today. The None panel, the end panel, the score check and the ending scene should follow whatever length is chosen.

Today the component builds exactly ten random panels in Start, keeps their categories in a ten-element map, and rebuilds the same ten when space is pressed. Then it places the None panel and the end panel at the next two x positions, 5120 and 5632. In return_Color, a chain of twelve if/else branches turns the strip's x into a slot. Slots 0 to 9 have upper edges running 130, -126, -382 and so on, down to -2174. Slot 10 covers (-2686, -2430]. Everything at -2686 or below is slot 11. The number ten therefore appears in four forms: the array sizes, the two loop bounds, the i = 10 that positions the None and end panels, and the literal band edges. Only the first three are easy to spot.

The band table is the real obstacle. Every edge is 130 minus a multiple of 256, so the table is a formula spelled out by hand. The branches for slot 10 and slot 11 sit at fixed positions in that chain. With six panels, the score check would still wait for x to reach -2430, long after the strip had scrolled past its end panel. With fourteen panels, the ending scene would load while four random panels were still on screen.

I want one public integer, Panel_Count, set to 10 by default. It sits next to speed and Clear_f, so it appears in the inspector like the other tunables. Start clamps it to at least one, because a run with no random panels would leave map empty. Start then allocates map and panel_obj at that size before building anything. The field initializers of ten stay as they are, so the arrays are never null even if something queries the component before Start runs. Start replaces them immediately in any case.

The build loop in Start runs to Panel_Count, and i keeps its final value as before. The None panel and the end panel therefore land at Panel_Count * 512 and (Panel_Count + 1) * 512 without any other change to those lines. Only the comments that quote 5120 and 5632 need rewording. The reroll loop in Update runs to map.Length rather than Panel_Count. If someone changes the field in the inspector during play, the reroll still matches the arrays that Start built and does not index past them.

In return_Color I replace the chain with the formula it encodes. band is Mathf.FloorToInt((130 - x) / 256). An x above 130 still gives -1. A band below map.Length is a random slot. A band equal to map.Length is the None slot, where the Player score is read and Normal_Sprite may be applied. Anything larger loads GoodEnd or NormalEnd according to Clear_f, as before. I considered keeping the chain and adding a few more branches, but that still caps the length and leaves the edges as magic numbers. The formula makes the count the only input.

The boundaries need care, because each band is closed at its upper edge and open at its lower edge. At x = 130, band is 0 and x > 130 is false, so the slot is 0, as under the old first branch. At x = -126, (130 + 126) / 256 is exactly 1, so the slot is 1, which matches the old "x <= -126" going to slot 1. At x = -125.9, the quotient is just under 1 and floors to 0, so the slot is still 0. At x = -2430 the quotient is exactly 10, the None slot, which matches the old "x <= -2430" starting slot 10. At x = -2686 it is 11, the end slot. Every edge is an integer and 256 is a power of two, so the exact-edge cases divide cleanly.

Here are two examples with the default count. At x = -200, the old chain gives slot 1 and so does the new formula, since 330 / 256 floors to 1. Both return map[1]. At x = -2500, the old chain gives slot 10 and the new formula gives floor(2630 / 256) = 10, which equals map.Length. Both read the score and return -1. With Panel_Count = 6, the None band becomes (-1662, -1406]. The ending scene then loads at x = -1662 or below, which is 130 - 256 * 7. That takes about 18.2 seconds from the start x of 160 at the default speed, compared with about 28.5 seconds for ten panels.

For the end slot, num is set to map.Length + 1 rather than the raw band. Its only use afterwards is the final guard, which returns -1 for num == -1 or num >= map.Length. That guard stays, with its comment reworded to mention the None and end slots instead of slots 10 and 11. The Debug.Log in Update still prints n and ReturnYokuType(n) exactly as now.

Several comments describe the fixed length and become false: the file header, the map and Clear_f summaries, the remark about i's final value, the panel-position comments, the return_Color summary and the 28.5-second note. I reword each one in terms of the count and keep the default-ten figures as examples where they help.

A test should pin down the defaults: -1 before the strip crosses 130, and map values at slots 2 and 4, as the existing game tests already check. It should also check the exact edges at 130, -126 and -2430. A second case with Panel_Count set to, say, 3 before Start should check two things. The None panel should sit at anchored x 1536, and return_Color should return -1 once x falls to -638 or below, where slot 3 would otherwise have been a random panel.

@@ -1,5 +1,6 @@
 /*
- * Builds a strip of ten random category panels followed by a None panel and an end panel, all
+ * Builds a strip of Panel_Count random category panels (ten by default) followed by a None panel
+ * and an end panel, all
  * parented to Empty_Object. Start spaces the panels 512 units apart and starts the strip moving
  * left at once. Update keeps the strip moving and asks return_Color which slot its x position has
  * reached. Near the end, return_Color uses the player's score to decide whether the end panel
@@ -50,15 +51,20 @@
 
 
     /// <summary>
-    /// Category of each of the ten panels, 0 to 7, in the order Butuyoku, Goraku, Iyashi, Ai,
+    /// Category of each random panel, 0 to 7, in the order Butuyoku, Goraku, Iyashi, Ai,
     /// Seityou, Syokuyoku, Touhi, Yasumi. This order matches the YokuColor indices that Button
-    /// assigns.
+    /// assigns. Start reallocates it with Panel_Count entries.
     /// </summary>
     private int[] map = new int [10];
     private GameObject[] panel_obj = new GameObject[10];
     /// <summary>
-    /// Stays true unless return_Color sees a score of 200 or less in slot 10; it decides the scene
-    /// loaded in slot 11.
+    /// Number of random panels before the None panel. Start raises values below 1 to 1 and sizes
+    /// map and panel_obj from it, so changes after Start take effect on the next run.
+    /// </summary>
+    public int Panel_Count = 10;
+    /// <summary>
+    /// Stays true unless return_Color sees a score of 200 or less in the None slot after the last
+    /// random panel; it decides the scene loaded in the end slot beyond it.
     /// </summary>
     public bool Clear_f = true;
     // Start is called before the first frame update
@@ -67,6 +73,10 @@
         
         Pushed_Space = false;
 
+        Panel_Count = Mathf.Max(1, Panel_Count);
+        map = new int[Panel_Count];
+        panel_obj = new GameObject[Panel_Count];
+
         emp_obj = GameObject.Find("Empty_Object");
         // A start x of 160 lies right of the first band's upper edge (130), so return_Color
         // reports -1 for the first 0.3 seconds at the default speed.
@@ -74,10 +84,10 @@
 
         
 
-        // i is declared outside the loop because its final value, 10, places the None and end
-        // panels after the last random one.
+        // i is declared outside the loop because its final value, Panel_Count, places the None
+        // and end panels after the last random one.
         int i = 0;
-        for (; i < 10; i++)
+        for (; i < Panel_Count; i++)
         {
             // Random.Range with int arguments excludes the upper bound, so this draws 0 to 7.
             switch (Random.Range(0, 8))
@@ -129,13 +139,15 @@
 
         None_obj = Instantiate(None, Desire_pos, Quaternion.identity);
         None_obj.transform.SetParent(GameObject.Find("Empty_Object").transform);
-        // x = 10 * 512 = 5120, one step past the last random panel, with y = 200.
+        // x = Panel_Count * 512 (5120 for ten panels), one step past the last random panel, with
+        // y = 200.
         None_obj.GetComponent<RectTransform>().anchoredPosition = new Vector3(i * 512, 200, 0);
         None_obj.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
 
         End_obj = Instantiate(Good_End, Desire_pos, Quaternion.identity);
         End_obj.transform.SetParent(GameObject.Find("Empty_Object").transform);
-        // x = 11 * 512 = 5632; return_Color may later swap this panel's sprite to Normal_Sprite.
+        // x = (Panel_Count + 1) * 512 (5632 for ten panels); return_Color may later swap this
+        // panel's sprite to Normal_Sprite.
         End_obj.GetComponent<RectTransform>().anchoredPosition = new Vector3((i + 1) * 512, 200, 0);
         End_obj.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
         
@@ -147,12 +159,13 @@
     void Update()
     {
         Desire_pos = new Vector3(0, 0, 1);
-        // Space rerolls all ten slots and overwrites map. The old panels are destroyed and the new
-        // ones take their places under Empty_Object.
+        // Space rerolls every random slot and overwrites map. The old panels are destroyed and the
+        // new ones take their places under Empty_Object. The loop follows map.Length so it matches
+        // the arrays Start built even if Panel_Count changes later.
         if (Input.GetKeyDown("space"))
         {
 
-            for (int i = 0; i < 10; i++)
+            for (int i = 0; i < map.Length; i++)
             {
                 // Destroy takes effect at the end of the frame, and the array slot receives the
                 // new panel right away.
@@ -221,62 +234,49 @@
 
     /// <summary>
     /// Maps emp_obj's x to a slot using bands 256 wide that count down from 130. (-126, 130] is
-    /// slot 0, (-382, -126] is slot 1, and so on to slot 9 at (-2430, -2174]. For example, x = -200
-    /// gives slot 1 and returns map[1]. The method returns -1 right of 130 and for slots 10 and 11,
-    /// which have no entry in map.
+    /// slot 0, (-382, -126] is slot 1, and so on, one band per random panel. For example, x = -200
+    /// gives slot 1 and returns map[1]. The band after the last random panel is the None slot and
+    /// everything beyond it is the end slot. The method returns -1 right of 130 and for those two
+    /// slots, which have no entry in map.
     /// </summary>
     public int return_Color()
     {
         int ret = 0, score = 0;
         int num;
 
-
-        if (emp_obj.transform.position.x <= 130 && -126 < emp_obj.transform.position.x)
-            num = 0;
-        else if (emp_obj.transform.position.x <= -126 && -382 < emp_obj.transform.position.x)
-            num = 1;
-        else if (emp_obj.transform.position.x <= -382 && -638 < emp_obj.transform.position.x)
-            num = 2;
-        else if (emp_obj.transform.position.x <= -638 && -894 < emp_obj.transform.position.x)
-            num = 3;
-        else if (emp_obj.transform.position.x <= -894 && -1150 < emp_obj.transform.position.x)
-            num = 4;
-        else if (emp_obj.transform.position.x <= -1150 && -1406 < emp_obj.transform.position.x)
-            num = 5;
-        else if (emp_obj.transform.position.x <= -1406 && -1662 < emp_obj.transform.position.x)
-            num = 6;
-        else if (emp_obj.transform.position.x <= -1662 && -1918 < emp_obj.transform.position.x)
-            num = 7;
-        else if (emp_obj.transform.position.x <= -1918 && -2174 < emp_obj.transform.position.x)
-            num = 8;
-        else if (emp_obj.transform.position.x <= -2174 && -2430 < emp_obj.transform.position.x)
-            num = 9;
-        else if (emp_obj.transform.position.x <= -2430 && -2686 < emp_obj.transform.position.x)
-        {
-            // Slot 10 reads the Player object's score on each frame spent in the band and switches
-            // the end panel to the normal sprite when the score is 200 or less. Once Clear_f is
-            // false, nothing here sets it back.
-            num = 10; score = GameObject.Find("Player").GetComponent<Player>().GetScore();
+        float x = emp_obj.transform.position.x;
+        // Whole bands passed since the upper edge at 130. A band's lower edge belongs to the next
+        // slot, so x = -126 gives 1, as (-126, 130] is slot 0.
+        int band = Mathf.FloorToInt((130 - x) / 256);
+
+        if (x > 130)
+            num = -1;
+        else if (band < map.Length)
+            num = band;
+        else if (band == map.Length)
+        {
+            // The None slot reads the Player object's score on each frame spent in the band and
+            // switches the end panel to the normal sprite when the score is 200 or less. Once
+            // Clear_f is false, nothing here sets it back.
+            num = band; score = GameObject.Find("Player").GetComponent<Player>().GetScore();
             if (score <= 200)
             {
                 End_obj.GetComponent<Image>().sprite = Normal_Sprite;
                 Clear_f = false;
             }
         }
-        else if (emp_obj.transform.position.x <= -2686)
-        {
-            // A scene loads at -2686 or beyond. From the start x of 160 at 100 units per second,
-            // this takes about 28.5 seconds.
-            num = 11;
+        else
+        {
+            // A scene loads at 130 - 256 * (map.Length + 1) or beyond. With ten panels that is
+            // -2686, about 28.5 seconds from the start x of 160 at 100 units per second.
+            num = map.Length + 1;
             if (Clear_f == true)
                 SceneManager.LoadScene("GoodEnd");
             else
                 SceneManager.LoadScene("NormalEnd");
         }
-        else
-            num = -1;
-
-        // Keeps the index within map's ten entries for slots 10 and 11 and for the -1 case.
+
+        // Keeps the index within map for the None and end slots and for the -1 case.
         if (num == -1 || num >= map.Length)
         {
             return -1;
